Building the policy string is not safe when two calls overlap. Each call to GetIAPolicyString throws away and refills lookup tables that every other call is using, so one call can hit duplicate-key or modified-collection errors caused by another, or work from a half-filled table. Overlapping calls should each see complete factor data that never changes once it exists. The factor settings should also be stated once per distinct kind, not repeated for every factor with the same values. The method's signature and the policy document produced for given input must stay the same.

GetIAPolicyString starts by calling two initialisers, InitializeIAData and InitializeIAFactorDeclarationAndDefinition. Neither takes or returns anything. They communicate only through the static fields of the class: uiFactorMapping, actionDefinitionMapping, factorDefinitionAndDeclarationMapping and factorNameDefinitionMapping. Every call assigns a new dictionary to each field and refills it, although everything put in comes from fixed names and literals. No argument of the call reaches these tables, so the work gives the same content each time.

That is harmless while calls come strictly one after another, and the existing comment even presents the rebuild as the way to avoid duplicate keys on repeated calls. It stops being true as soon as two calls overlap. The program has two callers of GetIAPolicyString, one in the suite data code and one in the wizard UI code, and since this is server-side code I expect that two requests can probably be inside the method at once. Nothing in the initialisers guards against that.

Take a concrete interleaving. Call A assigns a new dictionary to uiFactorMapping and is about to add its first entry. Call B then assigns its own new dictionary to the same field. Because each Add goes through the field, both calls now fill B's dictionary. B adds the UIFactorName.Password key, then A adds the same key, and Dictionary.Add throws an ArgumentException in A. The input of neither call is at fault. The duplicate key that the rebuild is meant to prevent is caused by the rebuild itself.

A second interleaving hits the definition loop. InitializeIAFactorDeclarationAndDefinition enumerates uiFactorMapping, and if that enumeration begins on a dictionary another call is still filling, the next step throws an InvalidOperationException because the collection has changed. If the timing is slightly different, there may be no exception at all, and the loop simply sees fewer entries than it should. I consider that outcome worse, because the resulting document would be short of factor definitions with nothing to signal it.

The cure follows from the fact that the data is constant: build it once and only read it afterwards. I turn InitializeIAData into the static constructor and mark the four fields readonly. The runtime runs a static constructor exactly once, before the first use of the class, and makes any other thread wait until it has finished. GetIAPolicyString therefore cannot start against a partly filled table, and the readonly modifier stops any later code from quietly bringing back a reassignment. A Dictionary supports any number of simultaneous readers as long as nobody writes to it.

I considered a lock around the whole method and rejected it. It would make independent calls queue behind each other while they build documents that have nothing in common, and it would keep the pointless refill. Making the four tables local to each call would also be correct, but they would have to be passed around, and the same constants would still be rebuilt every time. Field initialisers are closer to what I want, but the factor definitions depend on the UI mapping, and with initialisers that dependency would rest on the textual order of the field declarations. In a constructor body the order is explicit.

The second initialiser becomes a method, CreateFactorDefinitions, which receives the definition names and returns the finished dictionary. The constructor calls it last, with uiFactorMapping.Values. The old rule that one initialiser must run before the other is now expressed by an argument and a return value, not by a comment. Values enumerates in the same order as the key and value pairs did, so the factor definitions are inserted in the same sequence as before, which matters because the document emits them in the dictionary's enumeration order.

Since every branch of that method has to stop writing to the static field, this is the right moment to look at the branches themselves. Ten of them, from DP_Password through DP_RSA, build a definition with exactly the same arguments: IAUISettingType.Yes, true, false and IAFactorSecurityType.OPEN. The fallback for any other non-empty name passes those same arguments too. The ten comparisons therefore decide nothing, and rewriting each of them to use a local dictionary would only preserve the noise.

An example shows the equivalence. For the name DP_PIN the present chain runs past five failed comparisons, matches the sixth, and records UI Yes, continuous true, hardened false, OPEN. Under the new lines DP_PIN fails the comparisons with SecureFP, PtdFactor and SecureBT, reaches the fallback, and records the same four values. For SecureFP both versions record UI Yes, continuous true, hardened true and INTERNAL. The only difference is that it is now the first comparison, not the eleventh.

I keep the remaining comparisons against literal strings and do not swap in the FactorDefinitionName constants. It is tempting to assume which constant holds SecureFP or PtdFactor, but the text of those constants is defined elsewhere, and a wrong guess would move a factor into another security type. Matching the same literals as today makes the result independent of that guess. The empty name is still skipped, as the last condition has always done.

Because the definition records now live as long as the process, I also make the fields of IAFactorDefinition and IAParameterDefinition readonly. Previously a stray assignment to one of them would have been wiped out by the next rebuild; from now on it would affect every later call. The constructors of both classes already set the fields, so construction is unaffected. Code elsewhere that assigns to such a field would stop compiling. I think that is unlikely for these internal classes, but a full build has to confirm it. The parameter dictionary inside a definition can still technically be modified, and I leave its type alone because it is only filled while the definition is being built.

One failure mode does change its shape. If someone later gives two UI names the same definition name, the second Add throws. Today that surfaces as an ArgumentException on every call. After the change it surfaces wrapped in a TypeInitializationException, and the class remains unusable until the process restarts. It is a programming error in fixed data either way, and it would show up on the very first use, so I accept that and state it in the comment on the constructor.

Some things stay outside this work. Each call creates its own IAPolicyXML, so the document is not shared through this class, but whether that type or the version helper keeps static state of its own still has to be checked. The callers need no change: they pass two credential lists and an integer and receive a string, and that signature is untouched. Several comments do need correcting, since they describe tables refilled per call or refer to the old initialiser by name.

A test should first pin the output: build a document from fixed lists and a minimum PIN length, and compare the factor definitions with those produced today, including their order, one OPEN factor, SecureFP as INTERNAL, and the parameters of the SECURE factors. A second test should start many calls in parallel with the same input, assert that none throws, and compare every result with one produced on its own. The version value probably has to be held steady or masked for that comparison. The parallel test cannot prove the absence of a race, but against the present code it has a fair chance of failing, and it guards against the refill coming back.

@@ -1,11 +1,11 @@
 /*
  * Builds a policy XML string from two lists of credential pairs: one for the logon action and one
- * for the session action. GetIAPolicyString first fills static lookup tables: UI factor names to
- * factor definition names, action definition names to fixed action identifiers, and definition
- * names to declaration names. It then turns the factor definitions into IAFactorDefinition
- * records. These tables drive three passes over one IAPolicyXML document: definitions,
- * declarations, and policy instances built from the caller's credential pairs. Every call rebuilds
- * the shared static tables, so the two initialisers must run in order before any XML is built.
+ * for the session action. The static constructor fills the lookup tables once: UI factor names to
+ * factor definition names, action definition names to fixed action identifiers, definition names
+ * to declaration names, and definition names to IAFactorDefinition records. In each call of
+ * GetIAPolicyString these tables drive three passes over one IAPolicyXML document: definitions,
+ * declarations, and policy instances built from the caller's credential pairs. The tables are
+ * never written after the static constructor, so calls that overlap can share them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +23,20 @@
         /// Used both as the key in factorNameDefinitionMapping and as the name written into the
         /// factor definition element.
         /// </summary>
-        public string name;
+        public readonly string name;
         /// <summary>
         /// Written to the XML through ToString, so the enum member's name is what appears in the
         /// output.
         /// </summary>
-        public IAUISettingType ui;
-        public bool isContinuous;
-        public bool isHardened;
-        public IAFactorSecurityType factorType;
+        public readonly IAUISettingType ui;
+        public readonly bool isContinuous;
+        public readonly bool isHardened;
+        public readonly IAFactorSecurityType factorType;
         /// <summary>
         /// Left null for factors that declare no parameters; GetIAPolicyString checks for null
         /// before enumerating it.
         /// </summary>
-        public Dictionary<string, IAParameterDefinition> iaParameterDefinitions;
+        public readonly Dictionary<string, IAParameterDefinition> iaParameterDefinitions;
        
         public IAFactorDefinition(
             string name,
@@ -62,16 +62,16 @@
     /// </summary>
     class IAParameterDefinition
     {
-        public string name;
-        public bool isEnrollment;
-        public IAParameterType type;
-        public string defaultValue;
+        public readonly string name;
+        public readonly bool isEnrollment;
+        public readonly IAParameterType type;
+        public readonly string defaultValue;
         /// <summary>
         /// Kept as strings, like defaultValue, and never parsed here, so no range check between
         /// default, min and max happens in this code.
         /// </summary>
-        public string min;
-        public string max;
+        public readonly string min;
+        public readonly string max;
 
         public IAParameterDefinition(
             string name,
@@ -92,30 +92,30 @@
     }    
     
     /// <summary>
-    /// Holds the lookup tables in static fields shared by all callers, filled afresh on each
-    /// GetIAPolicyString call.
+    /// Holds the lookup tables in static fields shared by all callers. They are filled once by the
+    /// static constructor and must only be read afterwards, because calls may overlap.
     /// </summary>
     static class IntelAuthenticate
     {
         // UI factor name (which defined in UI) to IA factor name mapping
-        static Dictionary<string, string> uiFactorMapping;
+        static readonly Dictionary<string, string> uiFactorMapping;
         // defination name to the corresponding IA action name Mapping
-        static Dictionary<string, string> actionDefinitionMapping;
+        static readonly Dictionary<string, string> actionDefinitionMapping;
         // factor defination name to its corresponding settings Mapping
-        static Dictionary<string, string> factorDefinitionAndDeclarationMapping;
+        static readonly Dictionary<string, string> factorDefinitionAndDeclarationMapping;
         // IA Factor name corresponding to FactorDefinition mapping.
-        static Dictionary<string, IAFactorDefinition> factorNameDefinitionMapping;
-
-        /// <summary>
-        /// Recreates all three string tables from scratch, so repeated calls do not hit
-        /// duplicate-key errors from Dictionary.Add.
-        /// </summary>
-        private static void InitializeIAData()
+        static readonly Dictionary<string, IAFactorDefinition> factorNameDefinitionMapping;
+
+        /// <summary>
+        /// Fills all four tables. The runtime runs this exactly once, before the first use of the
+        /// class, and makes other threads wait for it, so no call ever sees a partly filled table.
+        /// A duplicate key in the fixed data below would make the whole class unusable.
+        /// </summary>
+        static IntelAuthenticate()
         {
             // Keys are the names the UI puts into CredentialPair.Primary and Auxilliary; values
             // are factor definition names. Two UI names mapping to the same definition name would
-            // make the definition loop in InitializeIAFactorDeclarationAndDefinition throw on its
-            // Add.
+            // make CreateFactorDefinitions throw on its Add.
             uiFactorMapping = new Dictionary<string, string>();
             uiFactorMapping.Add(UIFactorName.Password, FactorDefinitionName.Password);
             uiFactorMapping.Add(UIFactorName.FingerPrint, FactorDefinitionName.FingerPrint);
@@ -158,100 +158,33 @@
             factorDefinitionAndDeclarationMapping.Add(FactorDefinitionName.IAFingerPrint, FactorDeclarationName.IAFingerPrint);
             factorDefinitionAndDeclarationMapping.Add(FactorDefinitionName.IABluetooth, FactorDeclarationName.IABluetooth);
             factorDefinitionAndDeclarationMapping.Add(FactorDefinitionName.IAPin, FactorDeclarationName.IAPin);
+
+            // Passes the definition names, not the UI names.
+            factorNameDefinitionMapping = CreateFactorDefinitions(uiFactorMapping.Values);
         }
 
         /// <summary>
-        /// Depends on uiFactorMapping, so InitializeIAData must have run first; otherwise the loop
-        /// enumerates a null or stale table.
-        /// </summary>
-        private static void InitializeIAFactorDeclarationAndDefinition()
+        /// Builds one IAFactorDefinition for each non-empty definition name, in the order given. A
+        /// repeated name throws ArgumentException on the second Add.
+        /// </summary>
+        private static Dictionary<string, IAFactorDefinition> CreateFactorDefinitions(IEnumerable<string> factorNames)
         {
-            factorNameDefinitionMapping = new Dictionary<string, IAFactorDefinition>();
-
-            #region OPEN factor:
-            // Walks the definition names, not the UI names. Each non-empty name gets exactly one
-            // IAFactorDefinition, and a name repeated across UI entries would throw
-            // ArgumentException on the second Add.
-            foreach (KeyValuePair<string, string> keyPair in uiFactorMapping)
+            Dictionary<string, IAFactorDefinition> factorDefinitions = new Dictionary<string, IAFactorDefinition>();
+
+            foreach (string factorName in factorNames)
             {
-                string factorName = keyPair.Value;
+                #region INTERNAL factor:
+
                 // Compares against literal strings, so a definition name only lands in a specific
                 // branch if its FactorDefinitionName constant holds exactly that text. Any other
                 // non-empty name falls through to the OPEN default at the end.
-                if (factorName.Equals("DP_Password"))
-                {
-                    // OPEN factor:            
+                if (factorName.Equals("SecureFP"))
+                {
+                    // Differs from the OPEN default only in isHardened being true and the
+                    // INTERNAL security type.
                     IAFactorDefinition definition = new IAFactorDefinition(factorName,
-                        IAUISettingType.Yes, true, false, IAFactorSecurityType.OPEN);
-                    factorNameDefinitionMapping.Add(factorName, definition);
-                }
-                else if (factorName.Equals("DP_Fingerprint"))
-                {
-                    // Same settings as the branch above: UI Yes, continuous, not hardened, OPEN.
-                    IAFactorDefinition definition = new IAFactorDefinition(factorName, 
-                        IAUISettingType.Yes, true, false, IAFactorSecurityType.OPEN);
-                    factorNameDefinitionMapping.Add(factorName, definition);
-                }
-                else if (factorName.Equals("DP_SmartCard"))
-                {
-                    IAFactorDefinition definition = new IAFactorDefinition(factorName, 
-                        IAUISettingType.Yes, true, false, IAFactorSecurityType.OPEN);
-                    factorNameDefinitionMapping.Add(factorName, definition);   
-                }
-                else if (factorName.Equals("DP_SpareKey"))
-                {
-                    IAFactorDefinition definition = new IAFactorDefinition(factorName, 
-                        IAUISettingType.Yes, true, false, IAFactorSecurityType.OPEN);
-                    factorNameDefinitionMapping.Add(factorName, definition);                                            
-                }
-                else if (factorName.Equals("DP_ContactlessCard"))
-                {
-                    IAFactorDefinition definition = new IAFactorDefinition(factorName, 
-                        IAUISettingType.Yes, true, false, IAFactorSecurityType.OPEN);
-                    factorNameDefinitionMapping.Add(factorName, definition); 
-                }
-                else if (factorName.Equals("DP_PIN"))
-                {
-                    IAFactorDefinition definition = new IAFactorDefinition(factorName, 
-                        IAUISettingType.Yes, true, false, IAFactorSecurityType.OPEN);
-                    factorNameDefinitionMapping.Add(factorName, definition);
-                }
-                else if (factorName.Equals("DP_ProximityCard"))
-                {
-                    IAFactorDefinition definition = new IAFactorDefinition(factorName, 
-                        IAUISettingType.Yes, true, false, IAFactorSecurityType.OPEN);
-                    factorNameDefinitionMapping.Add(factorName, definition);
-                }
-                else if (factorName.Equals("DP_Bluetooth"))
-                {
-                    IAFactorDefinition definition = new IAFactorDefinition(factorName, 
-                        IAUISettingType.Yes, true, false, IAFactorSecurityType.OPEN);
-                    factorNameDefinitionMapping.Add(factorName, definition);  
-                }
-                else if (factorName.Equals("DP_VirtualCard"))
-                {
-                    IAFactorDefinition definition = new IAFactorDefinition(factorName, 
-                        IAUISettingType.Yes, true, false, IAFactorSecurityType.OPEN);
-                    factorNameDefinitionMapping.Add(factorName, definition);   
-                }
-                else if (factorName.Equals("DP_RSA"))
-                {
-                    IAFactorDefinition definition = new IAFactorDefinition(factorName, 
-                        IAUISettingType.Yes, true, false, IAFactorSecurityType.OPEN);
-                    factorNameDefinitionMapping.Add(factorName, definition);   
-                }
-                #endregion
-
-                #region INTERNAL factor:
-
-                // INTERNAL factor:
-                else if (factorName.Equals("SecureFP"))
-                {
-                    // Differs from the OPEN branches only in isHardened being true and the
-                    // INTERNAL security type.
-                    IAFactorDefinition definition = new IAFactorDefinition(factorName, 
                         IAUISettingType.Yes, true, true, IAFactorSecurityType.INTERNAL);
-                    factorNameDefinitionMapping.Add(factorName, definition);
+                    factorDefinitions.Add(factorName, definition);
                 }
                 #endregion
 
@@ -275,7 +208,7 @@
                     // they produce parameter definition elements.
                     IAFactorDefinition definition = new IAFactorDefinition(factorName, 
                         IAUISettingType.Yes, true, true, IAFactorSecurityType.SECURE, iaParameterDefinitions);                   
-                    factorNameDefinitionMapping.Add(factorName, definition);
+                    factorDefinitions.Add(factorName, definition);
                 }
                 else if (factorName.Equals("SecureBT"))
                 {
@@ -293,34 +226,33 @@
                     
                     IAFactorDefinition definition = new IAFactorDefinition(factorName, 
                         IAUISettingType.Yes, true, true, IAFactorSecurityType.SECURE, iaParameterDefinitions);                                       
-                    factorNameDefinitionMapping.Add(factorName, definition);      
-                                                    
-                }
+                    factorDefinitions.Add(factorName, definition);
+                }
+                #endregion
+
+                #region OPEN factor:
+
+                // Default factor is OPEN: UI Yes, continuous, not hardened, no parameters.
                 else if (!factorName.Equals(""))
                 {
-                    // Default factor is OPEN.
-                    IAFactorDefinition definition = 
-                        new IAFactorDefinition(factorName, IAUISettingType.Yes, true, false, IAFactorSecurityType.OPEN);
-
-                    factorNameDefinitionMapping.Add(factorName, definition);
+                    IAFactorDefinition definition = new IAFactorDefinition(factorName,
+                        IAUISettingType.Yes, true, false, IAFactorSecurityType.OPEN);
+                    factorDefinitions.Add(factorName, definition);
                 }
                 #endregion
             }
-            
+
+            return factorDefinitions;
         }
 
         /// <summary>
         /// Returns the serialized policy document. minAllowedPinLength is used only for the
         /// pinMinLength instance of the IAPin declaration, and each list element must have non-null
-        /// Primary and Auxilliary, since both are compared with Equals.
+        /// Primary and Auxilliary, since both are compared with Equals. The shared tables are only
+        /// read here, so overlapping calls do not disturb each other's factor data.
         /// </summary>
         public static string GetIAPolicyString(List<CredentialPair> logonPolicyFactors, List<CredentialPair> sessionPolicyFactors, int minAllowedPinLength)
         {
-            // Initialzie IA action mappings, factor OPEN/INTERNAL/SECURE settings mapping etc.
-            InitializeIAData();
-            // Must follow InitializeIAData, because it reads uiFactorMapping.
-            InitializeIAFactorDeclarationAndDefinition();
-
             List<CredentialPair> factors;
             IAPolicyXML iaPolicyXML = new IAPolicyXML();
             // Called before any element is created, so every later Create call builds into this
@@ -347,8 +279,8 @@
             }
 
             XmlElement factorDefinitions = iaPolicyXML.CreateFactorDefinitions(definitions);
-            // Emits one factor definition per entry built in
-            // InitializeIAFactorDeclarationAndDefinition, in the dictionary's enumeration order.
+            // Emits one factor definition per entry built by CreateFactorDefinitions, in the
+            // dictionary's enumeration order.
             foreach (KeyValuePair<string, IAFactorDefinition> pair in factorNameDefinitionMapping)
             {
                 string factorName = pair.Key;
